The test fixture places simulated touches by multiplying a virtual point by the transform's horizontal scale alone. It ignores the transform's offset, and it uses the horizontal scale for the vertical axis too. Whenever the game letterboxes, so the transform has a translation or unequal axis scales, taps, drags and hovers land away from the point a test names. Tests then hit the wrong button or steer the player wrongly. Every simulated touch should land where the game would draw that virtual point, so tests aim at what is really on screen.

The fixture drives the game with simulated touches. `Tap` and `Drag` take points in the game's virtual units, and `Hover` presses at a fixed virtual point; all three turn them into screen positions the same way: `new Vector2(x, y) * Game.transform.M11`. The game draws with `Game.transform` and probably maps touch positions back through its inverse. So the forward mapping in the fixture has to be the whole matrix, not one of its entries.

Multiplying by `M11` scales both coordinates by the horizontal scale and nothing else. That is right only when the transform is a uniform scale with no translation. If the window's aspect differs from the virtual playfield, the game probably centres the playfield and puts the offset into `M41`/`M42`. Scaling the axes separately would also put a different value in `M22`. Either way the current lines send the finger to the wrong place.

Here is an example with a horizontal letterbox offset. Take a transform with `M11 = M22 = 5`, `M41 = 60` and `M42 = 0`, and a test that calls `Tap(108, 300)`. Today the fixture presses at (540, 1500). Mapped back through the game's inverse, that is ((540 − 60) / 5, 1500 / 5) = (96, 300), twelve virtual units left of the target. With the full transform the press goes to (5·108 + 60, 5·300) = (600, 1500), which maps back to (108, 300) exactly.

A vertical scale that differs fails the same way. With `M11 = 5` and `M22 = 4`, `Drag(20, 300, 20, 200)` presses today at y = 1500 and then y = 1000. The game reads those as y = 375 and 250, not 300 and 200. The drag starts below the named point and covers a longer distance than the test intends.

The fix is to place every simulated touch through the whole matrix. XNA already provides `Vector2.Transform(Vector2, Matrix)`, which applies the 2D part of a matrix: scale and shear from `M11`, `M12`, `M21` and `M22`, plus translation from `M41` and `M42`. That is exactly how a sprite drawn at a virtual point lands on screen when the sprite batch uses `Game.transform`. The fixture already uses `Microsoft.Xna.Framework`, so no new import is needed.

I also considered keeping the multiplication and adding the offsets by hand, as in `x * M11 + M41` and `y * M22 + M42`. That repeats what `Vector2.Transform` does and could drift from the game's own drawing if the transform ever gains a rotation or shear. Using the library call keeps the fixture tied to the same matrix semantics the renderer uses.

All three touch helpers, and the two presses inside `Drag`, currently compute the position inline, so the same formula is copied four times. I will give the fixture one small private method that turns a virtual point into a screen point and have all four presses call it. The conversion then lives in one place. A future test helper that presses the finger will get it right by calling that method instead of copying the multiplication. It stays private because callers only ever pass virtual units to `Tap` and `Drag`, and nothing outside needs the screen position.

The method reads `Game.transform` each time it is called rather than caching it. The game may recompute the transform after the first frame or on a resize, and the old code also read it fresh on every press, so that behaviour stays the same.

On edge cases: when the transform is a plain uniform scale, with `M22` equal to `M11` and no translation, the new positions equal the old ones exactly. Tests that pass on such a window today keep passing. `Hover` keeps pressing at the same virtual point, (108, 300), and `StartFalling` keeps tapping there too, so the two still agree. Only the screen position of that point changes, and only when the transform has an offset or unequal axis scales. `Release` takes no position, so it is untouched.

The class summary says what the fixture does with the game and the saved data, but nothing about how touches are placed. I will add a sentence saying touches are given in virtual units and placed on screen through the game's transform, like a drawn point. The summary above `Tap` already says it takes virtual units, and that stays true. Callers such as `game.Tap(146, 227)`, `game.Drag(20, 300, 20, 200)` and `game.Hover(2)` keep their signatures and meaning. They now get the point they name on any window shape, not only on one that happens to match the virtual aspect.

A test that pins this down would check that a tap on a visible button lands on it regardless of letterboxing. Within the fixture's own terms, the touch panel should hold `Vector2.Transform(point, Game.transform)` after a press, and that point mapped back through the inverse transform should equal the virtual point passed in. Existing menu and level tests that tap named coordinates already exercise this path.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One game for the whole test run, started as Activity1.OnCreate starts it (the activity
     /// becomes Game.Activity, then Game1 is created), stepped a frame at a time instead of Run.
-    /// Saved progress goes to a fresh per-user data folder.
+    /// Saved progress goes to a fresh per-user data folder. Touches are given in the game's virtual
+    /// units and placed on the screen through the game's transform, as a point drawn there would be.
     /// </summary>
     public sealed class GameFixture
     {
@@ -42,10 +43,19 @@
             for (int i = 0; i < count; i++) Game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Where a point given in the game's virtual units lands on the screen: through the whole of the
+        /// game's transform, with its scale on each axis and its offset, as a sprite drawn there would land.
+        /// </summary>
+        Vector2 OnScreen(float x, float y)
+        {
+            return Vector2.Transform(new Vector2(x, y), Game.transform);
+        }
+
         /// <summary> Presses and releases the finger at a point given in the game's virtual units. </summary>
         public void Tap(float x, float y)
         {
-            Faller_4.TouchPanel.Press(new Vector2(x, y) * Game.transform.M11);
+            Faller_4.TouchPanel.Press(OnScreen(x, y));
             Frames(1);
             Faller_4.TouchPanel.Release();
             Frames(1);
@@ -54,9 +64,9 @@
         /// <summary> Drags the finger from one point to another, in the game's virtual units, and lifts it. </summary>
         public void Drag(float fromX, float fromY, float toX, float toY)
         {
-            Faller_4.TouchPanel.Press(new Vector2(fromX, fromY) * Game.transform.M11);
+            Faller_4.TouchPanel.Press(OnScreen(fromX, fromY));
             Frames(2);
-            Faller_4.TouchPanel.Press(new Vector2(toX, toY) * Game.transform.M11);
+            Faller_4.TouchPanel.Press(OnScreen(toX, toY));
             Frames(2);
             Faller_4.TouchPanel.Release();
             Frames(2);
@@ -67,7 +77,7 @@
         {
             for (int i = 0; i < frames; i++)
             {
-                if (i % 2 == 0) Faller_4.TouchPanel.Press(new Vector2(108, 300) * Game.transform.M11);
+                if (i % 2 == 0) Faller_4.TouchPanel.Press(OnScreen(108, 300));
                 else Faller_4.TouchPanel.Release();
                 Frames(1);
             }
